The checksum of a storage information record is only right when arithmetic overflow checking is off. If the program is built with overflow checking on, any record whose encoded bytes add up to more than 255 gets a checksum of 0, with no sign that anything went wrong. Zero is also a legitimate checksum, so a caller cannot tell the difference and may send or accept a wrong value. The checksum should be the low byte of the sum of the 12 encoded bytes under any build setting. Results in a normal build must stay exactly as they are.

GetChecksum adds the eight bytes of m_storage_size and the four bytes of m_block_size in one nested expression, and it casts the running total back to byte after each addition. The summary above it says the result is the sum modulo 256. That holds only if the cast quietly drops the high bits, which is what C# does for non-constant values by default. Nothing in the method asks for that behaviour explicitly.

When the compiler option for overflow checking is on, the same cast throws an OverflowException as soon as a partial sum passes 255. The whole expression sits in a try block with an empty catch, and after that the method returns 0. So the exception never reaches anyone, and the caller receives a number that looks like any other checksum. An all-zero record legitimately adds up to 0 as well, so the value carries no hint of failure.

Take a storage size of 0x02FF and a block size of 0x1000. The nonzero bytes are 255, 2 and 16, which add up to 273, so the right answer is 17. With checking off, the present lines go from 255 to 257, cast that to 1, add 16 and return 17. With checking on, the cast of 257 throws, the catch swallows it and the method returns 0. The example already in the summary, 0x0102 with 512, never goes past 5, so it gives 5 in both builds and would never reveal the problem.

I want to keep the total in a type that has room for it and reduce it to a byte once, at the end. Twelve bytes of at most 255 each add up to at most 3060, so a uint cannot overflow here. Masking the total with 0xFF before the final cast means the cast always receives a value that fits, and it succeeds whether or not checking is on. For 0x02FF and 0x1000 the total reaches 273, and the mask leaves 17 in either build. Reducing once at the end gives the same remainder as reducing after each step, so default builds see no change in any result.

The smallest alternative is to wrap the existing expression in an unchecked block. It would work, but it keeps twelve nested casts whose correctness rests on truncation, and the catch would still be there to hide whatever came next. I could also sum the output of ToBytes, but that allocates a list for every checksum just to add twelve numbers. Two short loops over the shifts, one up to 64 bits and one up to 32, say directly which bytes take part.

Once the arithmetic cannot overflow, the try block has nothing left to catch: shifting and masking two integer fields does not throw. I therefore drop the catch and the fallback return of 0 along with it. Leaving them would suggest that 0 is an error value, which is exactly the ambiguity I want gone. The valid flag still plays no part, so an instance marked invalid gets its checksum from its stored sizes as it does now. Changing that would be a separate decision about the protocol.

The comments need to follow. The summary describes casting each partial sum, which stops being true, and its only example stays far below 256. I reword it and add the example that goes past 255, and I put a sentence on the checksum rule in the description at the top of the file. I have not checked which setting the project builds with; it is probably the default, which makes this a latent fault. A checked block around a call would not trigger it, because that context does not reach into the called method.

A test should pin 17 for 0x02FF with 0x1000 and 5 for 0x0102 with 512. It should also cover both sizes at their maximum, where the total is 3060 and the low byte is 244, and both sizes at zero, where the answer is still 0. To guard against the actual fault, those cases have to run with this class compiled under overflow checking, since the present lines pass all of them in a default build.

@@ -4,7 +4,8 @@
  * ToBytes work on plain byte lists. FromValidBytes and ToValidBytes work on nullable byte lists,
  * where a null byte marks unknown data and maps to an instance whose valid flag is false. The From
  * methods read from the front of the list and, on request, remove the 12 bytes they consumed, so a
- * caller can decode records one after another from one buffer.
+ * caller can decode records one after another from one buffer. The checksum is the low byte of the
+ * sum of the 12 record bytes, whether or not the build checks for arithmetic overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -167,44 +168,25 @@
         }
 
         /// <summary>
-        /// Adds the 12 encoded bytes, casting each partial sum back to byte, so the result is their
+        /// Adds the 12 encoded bytes and keeps the low byte of the total, so the result is their
         /// sum modulo 256. For a storage_size of 0x0102 and a block_size of 512, the nonzero bytes
-        /// are 0x02, 0x01 and 0x02, which gives 5. The valid flag is not consulted.
+        /// are 0x02, 0x01 and 0x02, which gives 5. For 0x02FF and 0x1000 the total is 273, which
+        /// gives 17. The valid flag is not consulted.
         /// </summary>
         public override Byte GetChecksum()
         {
-            try
-            {
-                return (byte)(
-                       (byte)(
-                       (byte)(
-                       (byte)(
-                       (byte)(
-                       (byte)(
-                       (byte)(
-                       (byte)(
-                       (byte)(
-                       (byte)(
-                       (byte)(
-                       (byte)(0
-                                                                             + (byte)(m_storage_size >> 0 & 0xFF))
-                                                                             + (byte)(m_storage_size >> 8 & 0xFF))
-                                                                             + (byte)(m_storage_size >> 16 & 0xFF))
-                                                                             + (byte)(m_storage_size >> 24 & 0xFF))
-                                                                             + (byte)(m_storage_size >> 32 & 0xFF))
-                                                                             + (byte)(m_storage_size >> 40 & 0xFF))
-                                                                             + (byte)(m_storage_size >> 48 & 0xFF))
-                                                                             + (byte)(m_storage_size >> 56 & 0xFF))
-                                                                             + (byte)(m_block_size >> 0 & 0xFF))
-                                                                             + (byte)(m_block_size >> 8 & 0xFF))
-                                                                             + (byte)(m_block_size >> 16 & 0xFF))
-                                                                             + (byte)(m_block_size >> 24 & 0xFF));
-            }
-            catch
-            {
-
-            }
-            return 0;
+            // Twelve bytes add up to at most 3060, so the total always fits. It is masked before
+            // the cast because a checked build throws on a cast that would lose bits.
+            UInt32 sum = 0;
+            for (int shift = 0; shift < 64; shift += 8)
+            {
+                sum += (byte)((m_storage_size >> shift) & 0xFF);
+            }
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                sum += (byte)((m_block_size >> shift) & 0xFF);
+            }
+            return (byte)(sum & 0xFF);
         }
 
         /// <summary>
